The monthly report and the address report each carry their own copy of the rule that decides which infection names go into the chart title. A change to the wording, the separator or the "some but not all ticked" condition has to be made twice, and the two titles can drift apart. Keep that rule in one place, with every title reading exactly as it does today.

In the method that builds the title, the monthly case and the address case contain the same block. If lstParams is not null, holds at least one entry and holds fewer entries than m_objController.m_lstInfectionType, the names are appended with "、" between them. Otherwise the generic "传染病" is appended. Only the text after the block differs: "发病数分布图" in one case, "区域发病数比较" in the other. The rule is explained by a comment in the monthly case only, so someone editing the address case has no hint that a twin exists.

I want one private method that returns the name part as a string, with both cases appending its result to sbTitle. It needs no arguments, since lstParams and m_objController are already fields of the form. Merging the two cases themselves is tempting because their date handling looks alike too, but the different endings would then need another branch on the report type inside the shared case. Sharing just the name rule is the smaller step and leaves each case readable from top to bottom.

Inside the new method I turn the condition round and return the generic word early. The opposite of "not null, more than zero, fewer than all" is "null, zero, or at least as many as all", and the tests run in the same order, so the controller's list is still consulted only when there is something ticked. The loop with its special treatment of the last entry becomes string.Join over the names. The m_str prefix says m_strTypeName is a string, which is probably right and is the one thing the compiler has to confirm. An empty or null name contributes nothing between separators in either form.

Take three known types with two ticked, named A and B. Today the loop appends "A、", the line after it appends "B", and the monthly title ends in "A、B发病数分布图". With the shared method, string.Join gives "A、B" and the title is the same. With one ticked, the loop body never runs today and only "A" is appended; joining a single name also gives "A". With none ticked, or all three, both forms yield "传染病", so the address title ends in "传染病区域发病数比较".

The signature of m_strGetParamsByReportType stays as it is, and so does its assignment of strStartDat and strEndDat. The controller class keeps a reference to this form, so it matters that only a private member is new. Tests should pin the titles of both report types for a null list and for zero, one, several and all types ticked, including the order of the names and the absence of a trailing separator. The comment about the rule moves along with it and loses its sentence about the loop, which would no longer be true.

@@ -360,21 +360,7 @@
                     strStartDat = dtpStartDat.Text;
                     strEndDat = Convert.ToDateTime(dtpEndDat.Text).AddMonths(1).AddSeconds(-1).ToString();
                     sbTitle.Append(dtpStartDat.Text).Append("至").Append(dtpEndDat.Text);
-                    // Type names are listed only when some but not all types are ticked; none or
-                    // all gives the generic word. The loop appends a separator after every name
-                    // except the last.
-                    if (lstParams != null && lstParams.Count > 0 && lstParams.Count < m_objController.m_lstInfectionType.Count)
-                    {
-                        for (int i = 0; i < lstParams.Count - 1; i++)
-                        {
-                            sbTitle.Append(lstParams[i].m_strTypeName).Append("、");
-                        }
-                        sbTitle.Append(lstParams[lstParams.Count - 1].m_strTypeName);
-                    }
-                    else
-                    {
-                        sbTitle.Append("传染病");
-                    }                    
+                    sbTitle.Append(m_strGetTitleTypeNames());
                     sbTitle.Append("发病数分布图");
                     break;
                 case ReportType.InfReportRace:
@@ -418,24 +404,27 @@
                     strStartDat = dtpStartDat.Text;
                     strEndDat = Convert.ToDateTime(dtpEndDat.Text).AddMonths(1).AddSeconds(-1).ToString();                    
                     sbTitle.Append(dtpStartDat.Text).Append("至").Append(dtpEndDat.Text);
-                    if (lstParams != null && lstParams.Count > 0 && lstParams.Count < m_objController.m_lstInfectionType.Count)
-                    {
-                        for (int i = 0; i < lstParams.Count - 1; i++)
-                        {
-                            sbTitle.Append(lstParams[i].m_strTypeName).Append("、");
-                        }
-                        sbTitle.Append(lstParams[lstParams.Count - 1].m_strTypeName);
-                    }
-                    else
-                    {
-                        sbTitle.Append("传染病");
-                    }                    
+                    sbTitle.Append(m_strGetTitleTypeNames());
                     sbTitle.Append("区域发病数比较");
                     break;
                 default:
                     break;
             }
             return sbTitle.ToString();
+        }
+
+        /// <summary>
+        /// 获取标题中的传染病名称
+        /// </summary>
+        /// <returns></returns>
+        private string m_strGetTitleTypeNames()
+        {
+            // Type names are listed only when some but not all types are ticked; none or all
+            // gives the generic word.
+            if (lstParams == null || lstParams.Count == 0 || lstParams.Count >= m_objController.m_lstInfectionType.Count)
+                return "传染病";
+
+            return string.Join("、", lstParams.ConvertAll(p => p.m_strTypeName).ToArray());
         }
 
         #endregion
